The panel draws itself from fixed light or dark colours even when Windows runs a contrast theme. Cards, labels, primary buttons and the status banner then ignore the colours the user chose for readability, and clash with native controls that follow them. When a contrast theme is on, the panel should use the system's colours throughout, with readable text on primary buttons and disabled ones still recognisable. Errors and warnings must stay distinguishable without relying on hue. Switching the theme should take effect on returning to the application, docked or floating. Ordinary light and dark appearance must not change.

Every colour in the panel's palette comes from a property that picks one of two literals according to `Dark`, which simply returns `isDark`. There are only two answers. A Windows contrast theme is a third situation, and nothing in the palette can express it, so a user who has chosen, say, white on black still gets one of the two designed looks.

With `isDark` false and a black contrast theme active, `PanelBg` is 241, 245, 249 and `CardBg` is pure white. Native controls that take no colour from us, such as an ordinary secondary button, probably follow the system and turn black. The result is a pale panel with dark islands in it, which is worse than either scheme alone. With `isDark` true the mismatch is subtler, but muted text is still 156, 169, 184 on a card of 41, 46, 54, a softened grey that the user has explicitly asked Windows not to show.

The tempting small fix is a third branch inside each property. That would turn seventeen two-way conditionals into seventeen three-way ones, each asking the system about contrast on its own. I prefer to group the colours into one object per theme. Light and dark become two fixed sets, the contrast set is built from system colours, and the properties read whichever set is active. A missing colour is then easy to spot, because each set lists everything in one place.

The property names and their type have to stay. Other parts of the panel pass `CardBg`, `SoftSurface` and `CardBorder` straight into `Card`, so these remain `Color` properties on the panel. I also keep `Dark`, since it costs nothing and other code may read it. The light and dark numbers carry over exactly; for instance `WarnFg` remains 251, 191, 36 in dark and 180, 83, 9 in light.

For the contrast set I want only pairs that Windows itself intends to be used together. Window and window text cover backgrounds, body text and borders. Highlight and highlight text cover the primary button. The hot-track colour, meant for links on the window background, serves as the accent for text. Muted text becomes full window text, because secondary information still has to be readable and the smaller emphasis is not worth losing contrast for.

Soft surfaces collapse into the window colour as well. This does not make nested cards vanish, because a card's outline is the outer panel's background showing through its padding, and that border becomes the window text colour. The structure that was carried by slight differences in fill is carried by lines instead, which is how contrast themes normally look.

The primary button needs more than a palette swap. `Btn` writes `Colors.White` directly when enabled. If the system highlight is 26, 235, 255, with black as its paired text, white on it reaches only about 1.5 to 1, so replacing the fill alone would make the most important button the least readable. The text therefore has to come from the palette too. In the light and dark sets it is still white, so those buttons look as they do now.

The disabled primary button has the opposite problem. It uses `Muted`, and once `Muted` equals normal text, a disabled caption would look like an active one. I give disabled text its own entry. In light it is 91, 107, 124 and in dark 156, 169, 184, the same values as `Muted`, while under contrast it is the system's grey text, which Windows reserves for this purpose.

The status banner distinguishes success, warning and error through hue in the text, fill and border. In the contrast set all three share window text on window, so an error and a success would differ only in their wording. I could give errors the inverted highlight pair, but `ErrFg` may also be used as plain text on a normal card, where highlight text on the window colour could be invisible. A heavier outline avoids that: 3 pixels for an error, 2 for a warning and 1 otherwise. While busy, the banner stays at 1, matching the way busy already overrides the other stylings.

That means `Card` needs to accept an outline width. An optional last parameter with a default of 1 keeps the existing calls valid, whether they pass only a body and two colours or the two paddings as well. Outside a contrast theme the banner asks for 1 too, so its geometry is unchanged. If status messages are also updated in place somewhere else, the width would follow only at the next rebuild, and that still has to be checked.

When to read the system colours matters as much as what they are. Reading them in every property getter could mix two themes within one tree if the user switches halfway, and would compare poorly with what is on screen. I read the contrast set once at the start of `BuildContent`, after the check for a missing context, because in that case the old content stays up and its palette should stay with it. Any later recolouring then uses the same set the tree was built from.

A contrast theme is switched outside the host, and I cannot assume that the host's own settings event fires for it. Activation is the natural moment: the user changes the theme and comes back. `AppActiveChanged` currently returns at once unless the parent is a `FloatingForm`, so the comparison has to come before that return, or docked panels would miss it. A plain `Render` is right here, since the model context is re-read only when a refresh is pending and nothing in the model has changed.

The comparison must also catch a move from one contrast theme to another, not just on and off. All contrast entries derive from six system colours, so comparing the six entries that hold them is complete. If neither the shown nor the current state is a contrast theme, nothing is scheduled, and ordinary activations cost one system query. If a rebuild does not happen for some reason, the stored set stays old and the next activation asks again.

A test should pin down that the light and dark sets return today's values for every property, with white primary text and disabled text equal to muted. For contrast, it should check that each foreground is paired with its system background, that the banner outline is 3, 2 and 1 for error, warning and success and 1 while busy, and that it is always 1 without a contrast theme. By hand, I would toggle the theme with the panel docked and then floating, and switch between two contrast themes, expecting the colours to follow on return each time.

@@ -4,8 +4,8 @@
  * revision and queue a refresh. Render merges these requests into one dispatcher callback. That
  * callback re-reads the model context when a refresh is pending and no job is busy, then rebuilds
  * the whole scroll content and disposes the old control tree later. visibilityEpoch is shared by
- * all queued callbacks, so work scheduled before ResetSessionState drops itself. A theme palette
- * and small control factories supply the builders.
+ * all queued callbacks, so work scheduled before ResetSessionState drops itself. A light, dark or
+ * system contrast palette and small control factories supply the builders.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,10 @@
 
     void AppActiveChanged(object a, EventArgs _)
     {
-      // Only a floating host window is handled here; docked panels ignore activation changes.
+      // A contrast theme is switched outside the host, so coming back is the moment to compare it,
+      // docked or floating. Render is enough, because the model itself has not changed.
+      if (ContrastChanged()) Render();
+      // Only a floating host window is pinned here; docked panels need nothing more.
       if (!(ParentWindow is FloatingForm)) return;
       // Pins now, then again after the work already queued on the dispatcher. The second pass is
       // skipped if the panel was disposed, detached or reset in the meantime.
@@ -341,27 +344,103 @@
     }
 
     /// <summary>
-    /// Each colour returns its dark or light variant from isDark, which is read at call time.
+    /// One full set of panel colours. Light and Dark are fixed; a contrast set is read from the
+    /// system.
+    /// </summary>
+    sealed class ThemePalette
+    {
+      public Color PanelBg, CardBg, CardBorder, SoftSurface;
+      public Color Fg, Muted, DisabledFg, Accent, AccentFill, AccentText;
+      public Color OkFg, OkBg, OkBorder, WarnFg, WarnBg, WarnBorder, ErrFg, ErrBg, ErrBorder;
+
+      public static readonly ThemePalette Light = new ThemePalette
+      {
+        PanelBg = Color.FromArgb(241, 245, 249), CardBg = Color.FromArgb(255, 255, 255),
+        CardBorder = Color.FromArgb(214, 222, 232), SoftSurface = Color.FromArgb(238, 243, 249),
+        Fg = Color.FromArgb(28, 39, 51), Muted = Color.FromArgb(91, 107, 124),
+        DisabledFg = Color.FromArgb(91, 107, 124), Accent = Color.FromArgb(21, 101, 192),
+        AccentFill = Color.FromArgb(25, 118, 210), AccentText = Colors.White,
+        OkFg = Color.FromArgb(21, 128, 61), OkBg = Color.FromArgb(236, 250, 241), OkBorder = Color.FromArgb(167, 230, 191),
+        WarnFg = Color.FromArgb(180, 83, 9), WarnBg = Color.FromArgb(254, 247, 230), WarnBorder = Color.FromArgb(252, 217, 138),
+        ErrFg = Color.FromArgb(185, 28, 28), ErrBg = Color.FromArgb(254, 238, 237), ErrBorder = Color.FromArgb(252, 196, 196)
+      };
+
+      public static readonly ThemePalette Dark = new ThemePalette
+      {
+        PanelBg = Color.FromArgb(30, 34, 40), CardBg = Color.FromArgb(41, 46, 54),
+        CardBorder = Color.FromArgb(61, 69, 82), SoftSurface = Color.FromArgb(51, 57, 67),
+        Fg = Color.FromArgb(237, 242, 247), Muted = Color.FromArgb(156, 169, 184),
+        DisabledFg = Color.FromArgb(156, 169, 184), Accent = Color.FromArgb(77, 159, 255),
+        AccentFill = Color.FromArgb(37, 99, 235), AccentText = Colors.White,
+        OkFg = Color.FromArgb(74, 222, 128), OkBg = Color.FromArgb(23, 50, 36), OkBorder = Color.FromArgb(38, 86, 60),
+        WarnFg = Color.FromArgb(251, 191, 36), WarnBg = Color.FromArgb(54, 43, 22), WarnBorder = Color.FromArgb(95, 73, 30),
+        ErrFg = Color.FromArgb(248, 113, 113), ErrBg = Color.FromArgb(58, 30, 34), ErrBorder = Color.FromArgb(100, 44, 49)
+      };
+
+      /// <summary>The system's contrast colours, or null while no contrast theme is on.</summary>
+      public static ThemePalette ReadContrast()
+      {
+        if (!System.Windows.SystemParameters.HighContrast) return null;
+        var back = FromSystem(System.Windows.SystemColors.WindowColor);
+        var fore = FromSystem(System.Windows.SystemColors.WindowTextColor);
+        // Only pairs meant to be shown together are combined: window with window text, hot-track
+        // or grey text, and highlight with highlight text. Muted text stays fully readable.
+        return new ThemePalette
+        {
+          PanelBg = back, CardBg = back, CardBorder = fore, SoftSurface = back,
+          Fg = fore, Muted = fore,
+          DisabledFg = FromSystem(System.Windows.SystemColors.GrayTextColor),
+          Accent = FromSystem(System.Windows.SystemColors.HotTrackColor),
+          AccentFill = FromSystem(System.Windows.SystemColors.HighlightColor),
+          AccentText = FromSystem(System.Windows.SystemColors.HighlightTextColor),
+          OkFg = fore, OkBg = back, OkBorder = fore,
+          WarnFg = fore, WarnBg = back, WarnBorder = fore,
+          ErrFg = fore, ErrBg = back, ErrBorder = fore
+        };
+      }
+
+      static Color FromSystem(System.Windows.Media.Color c) { return Color.FromArgb(c.R, c.G, c.B); }
+    }
+
+    // The contrast set the current controls were built with; null means light or dark.
+    ThemePalette contrastPalette;
+
+    /// <summary>True when the system's contrast colours differ from those last built with.</summary>
+    bool ContrastChanged()
+    {
+      var now = ThemePalette.ReadContrast();
+      var shown = contrastPalette;
+      if (now == null || shown == null) return now != shown;
+      // These six entries hold every system colour that a contrast set is made from.
+      return now.CardBg != shown.CardBg || now.Fg != shown.Fg || now.DisabledFg != shown.DisabledFg
+        || now.Accent != shown.Accent || now.AccentFill != shown.AccentFill || now.AccentText != shown.AccentText;
+    }
+
+    bool Dark { get { return isDark; } }
+    /// <summary>
+    /// The set behind every colour below, chosen at call time; a contrast theme wins over isDark.
     /// Controls built earlier keep their old colours until they are rebuilt.
     /// </summary>
-    bool Dark { get { return isDark; } }
-    Color PanelBg { get { return Dark ? Color.FromArgb(30, 34, 40) : Color.FromArgb(241, 245, 249); } }
-    Color CardBg { get { return Dark ? Color.FromArgb(41, 46, 54) : Color.FromArgb(255, 255, 255); } }
-    Color CardBorder { get { return Dark ? Color.FromArgb(61, 69, 82) : Color.FromArgb(214, 222, 232); } }
-    Color SoftSurface { get { return Dark ? Color.FromArgb(51, 57, 67) : Color.FromArgb(238, 243, 249); } }
-    Color Fg { get { return Dark ? Color.FromArgb(237, 242, 247) : Color.FromArgb(28, 39, 51); } }
-    Color Muted { get { return Dark ? Color.FromArgb(156, 169, 184) : Color.FromArgb(91, 107, 124); } }
-    Color Accent { get { return Dark ? Color.FromArgb(77, 159, 255) : Color.FromArgb(21, 101, 192); } }
-    Color AccentFill { get { return Dark ? Color.FromArgb(37, 99, 235) : Color.FromArgb(25, 118, 210); } }
-    Color OkFg { get { return Dark ? Color.FromArgb(74, 222, 128) : Color.FromArgb(21, 128, 61); } }
-    Color OkBg { get { return Dark ? Color.FromArgb(23, 50, 36) : Color.FromArgb(236, 250, 241); } }
-    Color OkBorder { get { return Dark ? Color.FromArgb(38, 86, 60) : Color.FromArgb(167, 230, 191); } }
-    Color WarnFg { get { return Dark ? Color.FromArgb(251, 191, 36) : Color.FromArgb(180, 83, 9); } }
-    Color WarnBg { get { return Dark ? Color.FromArgb(54, 43, 22) : Color.FromArgb(254, 247, 230); } }
-    Color WarnBorder { get { return Dark ? Color.FromArgb(95, 73, 30) : Color.FromArgb(252, 217, 138); } }
-    Color ErrFg { get { return Dark ? Color.FromArgb(248, 113, 113) : Color.FromArgb(185, 28, 28); } }
-    Color ErrBg { get { return Dark ? Color.FromArgb(58, 30, 34) : Color.FromArgb(254, 238, 237); } }
-    Color ErrBorder { get { return Dark ? Color.FromArgb(100, 44, 49) : Color.FromArgb(252, 196, 196); } }
+    ThemePalette ActivePalette { get { return contrastPalette ?? (Dark ? ThemePalette.Dark : ThemePalette.Light); } }
+    Color PanelBg { get { return ActivePalette.PanelBg; } }
+    Color CardBg { get { return ActivePalette.CardBg; } }
+    Color CardBorder { get { return ActivePalette.CardBorder; } }
+    Color SoftSurface { get { return ActivePalette.SoftSurface; } }
+    Color Fg { get { return ActivePalette.Fg; } }
+    Color Muted { get { return ActivePalette.Muted; } }
+    Color DisabledFg { get { return ActivePalette.DisabledFg; } }
+    Color Accent { get { return ActivePalette.Accent; } }
+    Color AccentFill { get { return ActivePalette.AccentFill; } }
+    Color AccentText { get { return ActivePalette.AccentText; } }
+    Color OkFg { get { return ActivePalette.OkFg; } }
+    Color OkBg { get { return ActivePalette.OkBg; } }
+    Color OkBorder { get { return ActivePalette.OkBorder; } }
+    Color WarnFg { get { return ActivePalette.WarnFg; } }
+    Color WarnBg { get { return ActivePalette.WarnBg; } }
+    Color WarnBorder { get { return ActivePalette.WarnBorder; } }
+    Color ErrFg { get { return ActivePalette.ErrFg; } }
+    Color ErrBg { get { return ActivePalette.ErrBg; } }
+    Color ErrBorder { get { return ActivePalette.ErrBorder; } }
 
         static StackLayout Col(int spacing = 8)
     { return new StackLayout { Spacing = spacing, HorizontalContentAlignment = HorizontalAlignment.Stretch }; }
@@ -384,17 +463,17 @@
     {
       var b = new Button { Text = caption, Enabled = enabled, ToolTip = tip };
       // A primary button gets the accent fill only when enabled; a disabled one uses the soft
-      // surface with muted text.
-      if (primary) { b.BackgroundColor = enabled ? AccentFill : SoftSurface; b.TextColor = enabled ? Colors.White : Muted; b.Font = BoldFont; }
+      // surface with the palette's disabled text.
+      if (primary) { b.BackgroundColor = enabled ? AccentFill : SoftSurface; b.TextColor = enabled ? AccentText : DisabledFg; b.Font = BoldFont; }
       b.Click += delegate { onClick(); };
       return b;
     }
-    Panel Card(Control inner, Color? bg = null, Color? border = null, int padX = 12, int padY = 10)
-    {
-      // The outer panel's 1 px padding in the border colour forms the card's outline around the
-      // inset.
+    Panel Card(Control inner, Color? bg = null, Color? border = null, int padX = 12, int padY = 10, int outline = 1)
+    {
+      // The outer panel's padding, 1 px unless asked otherwise, shows the border colour and forms
+      // the card's outline around the inset.
       var inset = new Panel { BackgroundColor = bg ?? CardBg, Padding = new Padding(padX, padY), Content = inner };
-      return new Panel { BackgroundColor = border ?? CardBorder, Padding = new Padding(1), Content = inset };
+      return new Panel { BackgroundColor = border ?? CardBorder, Padding = new Padding(outline), Content = inset };
     }
 
     DropDown MakeDropDown(IEnumerable<string> items, int selectedIndex, string tip = null)
@@ -412,6 +491,8 @@
       {
       // Without a context, the previous content stays on screen.
       if (context == null) return;
+      // Read once per pass, so the whole new tree is built from a single palette.
+      contrastPalette = ThemePalette.ReadContrast();
       var column = Col(10);
       column.Padding = new Padding(10, 10, 10, 16);
       BackgroundColor = PanelBg;
@@ -433,7 +514,7 @@
       statusBanner = Txt(statusKey == null ? "" : T(statusKey, statusArgs), false, true);
       // Status keys fall into error, warning or success styling, and busy overrides all three with
       // accent colours. For example, "state.overlap" while not busy gives amber text on the
-      // warning background.
+      // warning background in the light and dark palettes.
       bool error = statusKey == "state.badNumber" || statusKey == "state.badText"
         || statusKey == "state.failed" || statusKey == "state.failedReason"
         || statusKey == "units.invalid" || statusKey == "state.invalidSelection";
@@ -441,7 +522,10 @@
       statusBanner.TextColor = busy ? Accent : (error ? ErrFg : (warn ? WarnFg : OkFg));
       Color bg = busy ? SoftSurface : (error ? ErrBg : (warn ? WarnBg : OkBg));
       Color border = busy ? CardBorder : (error ? ErrBorder : (warn ? WarnBorder : OkBorder));
-      statusCard = Card(statusBanner, bg, border, 10, 8);
+      // A contrast palette gives error, warning and success the same colours, so the width of the
+      // outline tells them apart there.
+      int outline = contrastPalette == null || busy ? 1 : (error ? 3 : (warn ? 2 : 1));
+      statusCard = Card(statusBanner, bg, border, 10, 8, outline);
       // The card is added even with no status, only hidden, so the layout always holds it.
       statusCard.Visible = !string.IsNullOrEmpty(statusKey);
       root.Items.Add(statusCard);
